ClientSystemInformation reports the machine's MAC addresses as bare strings, so nobody can tell which network adapter an address came from. That matters most for the first address, which activation records carry: on a machine with a wired port, a wireless card and a VPN adapter, there is no way to see which one was picked. Callers should be able to read, for each usable address, the name, description, type and operational status of every adapter that has it, and to ask directly for the adapter behind the first address. The addresses already reported, and their order, must stay exactly the same.

The present loop in MACAddresses walks the network interfaces, turns each physical address into hyphen-separated text and keeps only that text. At that moment it holds anInterface, which knows its own name, description, type and status, and all of it is dropped. What survives is a list of strings in m_macAddressList, and nothing in a string leads back to the adapter it belongs to.

This is awkward because of how the first address is used. The activation code copies FirstMACAddress into its records and uses it in the hardware signature, so it is the value people end up comparing when they look at a machine. Someone who wants to know whether it is the built-in port or a VPN adapter has to enumerate the interfaces separately and match the text by hand.

The need is purely descriptive. I do not want to change which address is chosen, filter out any kind of adapter, or reorder anything, since other code relies on the values as they are. So the feature sits beside the existing list: a NetworkAdapters property with one entry per interface that has a usable address, and a FirstNetworkAdapter property for the one behind FirstMACAddress.

The details have to come from the same enumeration as the addresses. The existing comment says that the list is built once per instance and that later adapter changes are not reflected. If NetworkAdapters enumerated the interfaces again on its own, a dock being unplugged between the two reads could leave an address with no adapter, or an adapter whose address is not in the list. Filling both lists in one pass rules that out, and the cost is that the operational status is also a snapshot from that first read. I state that in the documentation of the new type.

Repeated addresses need a decision. The present condition joins three tests: the text is not empty, it does not start with UNKNOWN_MAC, and it is not already in the list. The third test is right for a list of distinct addresses but wrong for adapters, because two interfaces can share one address, as a bridge and its member may do. I split the condition so that the first two tests decide whether an address is usable, and the repeat test guards only the addition to m_macAddressList. Every usable interface then gets its own entry.

Take three interfaces in discovery order: "Ethernet" with 00-1A-2B-3C-4D-5E, "VPN" with 02-00-4C-4F-4F-50, and "Bridge" with 00-1A-2B-3C-4D-5E again. Under the present lines, MACAddresses gives the first two addresses, the third is skipped as a repeat, and none of the three names can be obtained. Under the new lines MACAddresses still gives the same two strings in the same order. NetworkAdapters gives Ethernet, Bridge and VPN, and FirstNetworkAdapter gives Ethernet.

Bridge comes before VPN there because I order the entries by MACAddresses, with adapters sharing an address kept together in discovery order. That lets a caller read the two lists side by side: the adapters of the first address always come before those of the second. Selecting through MACAddresses also means that reading NetworkAdapters first triggers the enumeration by itself, so there is no order of calls to remember.

Now take a machine whose only interface has no hardware address. The conversion yields an empty string, and both the present and the new condition reject it. MACAddresses falls back to its default, as the header comment describes. I do not invent an adapter to go with that default: NetworkAdapters is empty and FirstNetworkAdapter is null. A made-up entry with blank fields would look like a real adapter, whereas null says plainly that there is none.

The risk I care about most is that collecting details could disturb the address list. The loop probably runs inside a block that swallows every exception, since the header says MACAddresses does so. If reading a description threw there, the remaining interfaces would be lost, and with them addresses that are reported today. So the recording goes through AddNetworkAdapter, which has its own try and empty catch in the style of this class, and it runs after the address has been added. A failure costs one adapter entry and nothing else.

That choice has a consequence for FirstNetworkAdapter. If the entry for the first address were missing, simply returning the first element of NetworkAdapters would hand back the adapter of some other address, which is worse than no answer. I therefore look for an entry whose Address equals FirstMACAddress and return null when none matches. In the ordinary case this is the first discovered interface with that address.

For the shape of the data I considered a dictionary from address to name, but it cannot hold two adapters for one address, and it would need a second structure for type and status. Turning the address list itself into richer objects would break the callers that treat it as strings. A small read-only type nested in this class carries the five values, keeps the framework's own NetworkInterfaceType and OperationalStatus rather than translating them, and adds no name to the surrounding namespace. Its constructor is internal because only this class has a reason to build one.

I leave ToString alone. It joins five values into one text, and other code may compare or send that text, so the adapter name does not belong in it. Likewise I make no attempt to judge whether an adapter is virtual. The type and description are reported as the system gives them, and the reader can draw conclusions.

Some comments have to follow. The header says that only the MAC list is cached per instance, which stops being true, and its summary of failure handling should say what happens to adapter details. The comment over the condition says that repeats are skipped there, so that statement moves to the inner test. MACAddresses has no summary, and now that there are two related properties, it should say how it differs from NetworkAdapters.

Tests run against whatever hardware they find, so they should pin relations rather than values. Every Address in NetworkAdapters must be in MACAddresses, the entries must follow that list's order, and FirstNetworkAdapter must be null or carry FirstMACAddress. Reading NetworkAdapters on a fresh instance before anything else should work, and MACAddresses should be the same whether it is read before or after. The shared-address case needs a machine with a bridge or similar, so that one probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Gathers identifying facts about the local machine for licensing: the hardware UUID and
  * Manufacturer/Model from WMI, the machine name from the environment, and MAC addresses from the
- * network interfaces. Most getters query the system again on every read, and only the MAC list is
- * cached per instance. ComputerUUID, MachineName and MACAddresses swallow exceptions and fall back
- * to fixed defaults, while Manufacturer and Model let WMI exceptions propagate. ToString joins
+ * network interfaces, together with details of the adapters that have them. Most getters query the
+ * system again on every read, and only the MAC list and the adapter details are cached per
+ * instance, both filled by the same enumeration. ComputerUUID, MachineName and MACAddresses swallow
+ * exceptions and fall back to fixed defaults, an adapter whose details cannot be read is left out,
+ * and Manufacturer and Model let WMI exceptions propagate. ToString joins
  * five of these values, so a single call runs several WMI queries.
  */
 namespace Sage.Zenvato.Licensing
@@ -34,6 +36,11 @@
         /// instance.
         /// </summary>
         private List<string> m_macAddressList;
+        /// <summary>
+        /// Filled in the same pass as m_macAddressList, with one entry for each interface that has a
+        /// usable address. Stays empty when only the placeholder address is reported.
+        /// </summary>
+        private List<NetworkAdapter> m_networkAdapterList;
 
         /// <summary>
         /// Unique UUID for computer.
@@ -91,6 +98,10 @@
             }
         }       
 
+        /// <summary>
+        /// Distinct usable MAC addresses in discovery order, or a single all-zero placeholder when
+        /// there are none. See NetworkAdapters for the adapters that have these addresses.
+        /// </summary>
         public List<string> MACAddresses
         {
             get
@@ -99,6 +110,7 @@
                 {
                     // Built once per instance, so adapters that change after the first read are
                     // not reflected.
+                    m_networkAdapterList = new List<NetworkAdapter>();
                     m_macAddressList = new List<string>();
 
                     try
@@ -114,13 +126,18 @@
                                 // for example "00-1A-2B-3C-4D-5E", and an interface with no
                                 // address yields an empty string.
                                 macAddress = BitConverter.ToString(anInterface.GetPhysicalAddress().GetAddressBytes());
-                                // Skips empty addresses, any address starting with six zero bytes,
-                                // and repeats, so each address appears once in discovery order.
+                                // Skips empty addresses and any address starting with six zero bytes.
                                 if (!string.IsNullOrEmpty(macAddress.Trim()) && 
-                                    !macAddress.StartsWith(UNKNOWN_MAC) &&
-                                    !m_macAddressList.Contains(macAddress))
+                                    !macAddress.StartsWith(UNKNOWN_MAC))
                                 {
-                                    m_macAddressList.Add(macAddress);
+                                    // Repeats are skipped for the address list only, so each address
+                                    // appears there once in discovery order.
+                                    if (!m_macAddressList.Contains(macAddress))
+                                    {
+                                        m_macAddressList.Add(macAddress);
+                                    }
+
+                                    AddNetworkAdapter(anInterface, macAddress);
                                 }
                             }
                         }                    
@@ -146,6 +163,36 @@
             get
             {
                 return MACAddresses.First();
+            }
+        }
+
+        /// <summary>
+        /// The adapters that have the addresses in MACAddresses, in the order of that list. Adapters
+        /// that share an address follow each other in discovery order. Empty when no adapter has a
+        /// usable address.
+        /// </summary>
+        public List<NetworkAdapter> NetworkAdapters
+        {
+            get
+            {
+                // Reading MACAddresses fills m_networkAdapterList before the selection runs.
+                return MACAddresses
+                    .SelectMany(address => m_networkAdapterList.Where(adapter => adapter.Address == address))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The adapter that has FirstMACAddress, or null when that address is the placeholder or the
+        /// details of its adapter could not be read.
+        /// </summary>
+        public NetworkAdapter FirstNetworkAdapter
+        {
+            get
+            {
+                string firstAddress = FirstMACAddress;
+
+                return NetworkAdapters.FirstOrDefault(adapter => adapter.Address == firstAddress);
             }
         }
 
@@ -211,5 +258,60 @@
         {
             return this.ComputerUUID + "\r\n" + this.MachineName + "\r\n" + this.FirstMACAddress + "\r\n" + this.Manufacturer + "\r\n" + this.Model;
         }
+
+        /// <summary>
+        /// Records the details of one interface. A failure here only loses this entry, so it cannot
+        /// cut short the collection of MAC addresses.
+        /// </summary>
+        private void AddNetworkAdapter(NetworkInterface networkInterface, string macAddress)
+        {
+            try
+            {
+                m_networkAdapterList.Add(new NetworkAdapter(networkInterface, macAddress));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes a network adapter as it was when the addresses were first read.
+        /// </summary>
+        public class NetworkAdapter
+        {
+            internal NetworkAdapter(NetworkInterface networkInterface, string address)
+            {
+                Address = address;
+                Name = networkInterface.Name;
+                Description = networkInterface.Description;
+                InterfaceType = networkInterface.NetworkInterfaceType;
+                Status = networkInterface.OperationalStatus;
+            }
+
+            /// <summary>
+            /// MAC address in the same format as the entries of MACAddresses.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// Connection name as the system reports it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Device description as the system reports it.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Kind of interface, for example Ethernet or Wireless80211.
+            /// </summary>
+            public NetworkInterfaceType InterfaceType { get; private set; }
+
+            /// <summary>
+            /// Operational status at the time of the read.
+            /// </summary>
+            public OperationalStatus Status { get; private set; }
+        }
     }
 }
